Fibonacci retracements have a logarithmic scale setting that is kept with the drawing but does nothing: levels and labels always come out as linear shares of the price difference. On wide moves those levels are misleading, and levels beyond 100% can even land on negative prices.

With the setting on, each level should sit at its share of the way back measured in the logarithm of price, with line, label and mouse hit all agreeing. Where an anchor price is zero or negative, keep linear levels. Drawings with the setting off must look exactly as they do today.

The class carries a UseLogarithmicScale property whose getter and setter only move a value in and out of _logarithmicScale. The code that places levels never consults it. Levels computes Y2 + (Y1 - Y2) * n.Number for every visible number and turns that into a pixel row, and Paint evaluates the same formula again for the label. Whatever the setting says, the result is linear in price.

That matters because the setting is not private to this class. The workspace item copies UseLogarithmicScale from the drawing when it is saved, so the choice is treated as part of the drawing and probably survives a reload. A user who turns it on gets a stored value and no visible change, which is worse than having no such option.

The linear formula also goes wrong on wide moves. Take Y1 = 10 and Y2 = 100 with a level of 1.618. The present expression gives 100 - 90 * 1.618 = -45.62, a price most instruments cannot have. Interpolating in the logarithm gives 100 * (10 / 100)^1.618, which is about 2.41. It stays positive for any ordinary level, since a positive ratio raised to a power is positive.

For a moderate move the difference is smaller but still visible. The existing comment works through Y1 = 100, Y2 = 150 and level 0.382, which gives 130.9 and a label of "38.2% 130.9". With the logarithmic setting on, the same anchors give 150 * (100 / 150)^0.382, about 128.48, so with two decimal places the label reads "38.2% 128.48" and the line moves down to that price. With the setting off, the value is still 130.9.

The formula I want is Y2 * Math.Pow(Y1 / Y2, number). It keeps the direction the class already uses: number 0 gives Y2, and number 1 gives Y1 up to floating-point rounding. Writing it as a power of the ratio is equivalent to interpolating between Math.Log(Y2) and Math.Log(Y1) and taking the exponent, but it is shorter and returns Y2 exactly at level 0.

The logarithm needs positive prices, and nothing in the setting guarantees them. An indicator panel or a spread can have anchors at or below zero. A zero Y2 would make the ratio infinite or undefined, and a negative ratio raised to a fractional power is NaN, which would then go into the pixel conversion. So I use the logarithmic formula only when the setting is on and both Y1 and Y2 are above zero, and fall back to the linear one otherwise. The fallback belongs to the drawing as a whole, not to single levels, so one retracement never mixes two scales.

I consider leaving the setter to reject the value when the anchors are unsuitable, but that is the wrong place. Anchors move while the user drags, and a setting that silently flips would also change what the workspace stores. Testing the anchors each time a price is needed leaves the stored value alone, and the levels become logarithmic again as soon as both anchors are positive.

The second design question is the duplicated formula. Adding a branch to both Levels and Paint would work today, but the two copies could drift, and the symptom would be a label that disagrees with the line it names. I would rather compute the price once and carry it with the level. At present Levels yields a pair of the Fibonacci number and the pixel row, which has no room for the price, so I replace the pair with a small private struct holding the number's settings, the price and the row.

An alternative is to keep the pair and have Paint call the shared price function again for the label. That removes the duplicated arithmetic but still evaluates it twice and leaves Key and Value standing in for meaningful names. The struct is private, so it does not widen what other files can see, and reading level.Price and level.Y makes it clear that both come from the same calculation.

With the record in place, drawing one level becomes a self-contained step: pick the pen, draw the line, and write the label if ShowText is on. I move that out of the loop in Paint into its own method. The pen choice, the "{0:0.0}% {1}" format, the rounding through PriceDigits and the position one font height above the line all carry over as they are. The only difference in the label is that it rounds the price stored with the level.

MouseTest needs very little. It already enumerates Levels and checks the pointer against the row of each line, so it picks up the new positions through the same enumeration, and only the name of the row changes. That is the strongest reason to put the scale decision beneath Levels: a logarithmic line can be grabbed where it is drawn, and its old linear position no longer responds.

I leave the chart's own axis out of this. The setting belongs to the drawing, and Geometry.GetYByPrice is still asked to convert an ordinary price to a row. If the panel itself is displayed logarithmically, that conversion presumably handles it, and the levels should then be spaced in proportion to their numbers on screen; that is worth checking by eye. Deciding the drawing's scale from the panel instead would make the stored setting meaningless again.

There is one consequence to accept. A drawing whose setting is already on will show different levels from those it shows now, because until now the setting has had no effect. That is precisely what is being asked for. Creating a retracement through the four-argument constructor does not turn the setting on, and _logarithmicScale has no initialiser, so new drawings keep linear levels unless something sets it. The setter still only stores the value, so a caller that changes it has to have the panel repainted to see the result, as it would for a new PriceDigits.

A test should pin the linear case first: anchors 100 and 150 at 0.382 still give 130.9 with the setting off. With it on, the same input should give about 128.48, level 0.5 about 122.47, and levels 0 and 1 the two anchor prices within rounding. Anchors of 10 and 100 at 1.618 should give about 2.41 rather than -45.62. Anchors of -10 and 20 at 0.5 should give 5 in both modes, which covers the fallback. Finally, a hit test on the row of a logarithmic level should succeed between the line's ends, which ties the mouse behaviour to the drawn line.

@@ -1,7 +1,8 @@
 /*
  * Draws Fibonacci retracements on a two-point rectangle drawing. Each visible level is a
  * horizontal line at that share of the way back from the second point's price to the first,
- * labelled with its percentage and price. Paint and MouseTest both call SyncProjectionPoints
+ * labelled with its percentage and price. The share is measured in price, or in the logarithm of
+ * price when UseLogarithmicScale is set. Paint and MouseTest both call SyncProjectionPoints
  * before reading the pixel fields. Both take their lines from Levels and their right end from
  * RightEdge, so drawn and hit-tested lines match. InitTag makes the shared retracement default the
  * working tag until a matching style tag arrives through OnTagAdded.
@@ -17,6 +18,24 @@
 {
     public class ChartFibonacciRetracements : ChartRectangle
     {
+        /// <summary>
+        /// One visible level, ready to be drawn or hit-tested: its settings, its price and the
+        /// pixel row of that price.
+        /// </summary>
+        private struct LevelLine
+        {
+            public readonly FibonacciNumber Fibo;
+            public readonly double Price;
+            public readonly int Y;
+
+            public LevelLine(FibonacciNumber fibo, double price, int y)
+            {
+                Fibo = fibo;
+                Price = price;
+                Y = y;
+            }
+        }
+
         private FibonacciTag _tag;
 
         /// <summary>
@@ -49,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the levels divide the logarithm of price between the two points instead of the
+        /// price itself. Points at or below zero have no logarithm, so the levels are linear while
+        /// either point is there; the setting itself is kept.
+        /// </summary>
         public bool UseLogarithmicScale
         {
             get
@@ -58,6 +82,17 @@
             set
             {
                 _logarithmicScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the levels are logarithmic right now: asked for, and possible with both points.
+        /// </summary>
+        private bool HasLogarithmicLevels
+        {
+            get
+            {
+                return _logarithmicScale && Y1 > 0 && Y2 > 0;
             }
         }
 
@@ -92,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// The price at the given share of the way back from the second point to the first. Level 0
+        /// is the second point's price and level 1 the first's on either scale.
+        /// </summary>
+        private double GetLevelPrice(double number)
+        {
+            // For example, Y1 = 100, Y2 = 150 and level 0.382 give 150 - 50 * 0.382 = 130.9.
+            if (!HasLogarithmicLevels)
+                return Y2 + (Y1 - Y2) * number;
+            // The same level on the logarithmic scale gives 150 * (100 / 150) ^ 0.382 = 128.48.
+            // Levels above 1 or below 0 stay positive here, however wide the move is.
+            return Y2 * Math.Pow(Y1 / Y2, number);
+        }
+
         private void InitTag()
         {
             // Once set, _tag stays non-null, so later reads of its levels and options need no
@@ -102,17 +151,22 @@
 
         /// <summary>
         /// The levels: at each Fibonacci number n the price n of the way back from the second point to the first,
-        /// a line from the first point's time to the second's (on to the plot's edge when extended right).
-        /// </summary>
-        private IEnumerable<KeyValuePair<FibonacciNumber, int>> Levels(ChartPanel pnl)
+        /// measured on the linear or the logarithmic scale, a line from the first point's time to the second's
+        /// (on to the plot's edge when extended right).
+        /// </summary>
+        private IEnumerable<LevelLine> Levels(ChartPanel pnl)
         {
             // This runs at the start of enumeration, so _tag is set before its levels are read.
             InitTag();
-            // For example, Y1 = 100, Y2 = 150 and level 0.382 give 150 - 50 * 0.382 = 130.9. Level
-            // 0 sits on the second point's price and level 1 on the first's.
             foreach (FibonacciNumber n in _tag.Numbers)
-                if (!n.IsHidden)
-                    yield return new KeyValuePair<FibonacciNumber, int>(n, Geometry.GetYByPrice(pnl, Y2 + (Y1 - Y2) * n.Number));
+            {
+                if (n.IsHidden)
+                    continue;
+                // The price travels with its pixel row, so a label always names the price its line
+                // is drawn at.
+                double price = GetLevelPrice(n.Number);
+                yield return new LevelLine(n, price, Geometry.GetYByPrice(pnl, price));
+            }
         }
 
         private int RightEdge(ChartPanel pnl)
@@ -136,22 +190,28 @@
             // Lines start at the leftmost anchor, whichever order the points were placed in.
             int left = Math.Min(_x1, _x2), right = RightEdge(pnl);
             foreach (var level in Levels(pnl))
-            {
-                // A level's own pen overrides the rectangle pen for both its line colour and its
-                // label colour.
-                Pen pen = level.Key.Pen ?? RectanglePen;
-                e.Graphics.DrawLine(pen, left, level.Value, right, level.Value);
-                if (!ShowText)
-                    continue;
-                // The label sits one font height above the line at its left end. The example level
-                // reads "38.2% 130.9".
-                using (var brush = new SolidBrush(pen.Color))
-                    e.Graphics.DrawString(string.Format("{0:0.0}% {1}", level.Key.Number * 100, Math.Round(Y2 + (Y1 - Y2) * level.Key.Number, PriceDigits)),
-                        Fonts.ChartLabelsFont, brush, left, level.Value - Fonts.ChartLabelsFont.Height);
-            }
+                DrawLevel(e.Graphics, level, left, right);
             // Selection handles mark the two anchors, drawn with the rectangle pen.
             if (ShouldDrawSelection(m, this))
                 DrawSelection(e.Graphics, RectanglePen, new PointF(_x1, _y1), new PointF(_x2, _y2));
+        }
+
+        /// <summary>
+        /// Draws one level's line between the two pixel columns and, with ShowText set, its label.
+        /// </summary>
+        private void DrawLevel(Graphics g, LevelLine level, int left, int right)
+        {
+            // A level's own pen overrides the rectangle pen for both its line colour and its label
+            // colour.
+            Pen pen = level.Fibo.Pen ?? RectanglePen;
+            g.DrawLine(pen, left, level.Y, right, level.Y);
+            if (!ShowText)
+                return;
+            // The label sits one font height above the line at its left end. The example level in
+            // GetLevelPrice reads "38.2% 130.9", or "38.2% 128.48" on the logarithmic scale.
+            string text = string.Format("{0:0.0}% {1}", level.Fibo.Number * 100, Math.Round(level.Price, PriceDigits));
+            using (var brush = new SolidBrush(pen.Color))
+                g.DrawString(text, Fonts.ChartLabelsFont, brush, left, level.Y - Fonts.ChartLabelsFont.Height);
         }
 
         /// <summary>
@@ -167,7 +227,7 @@
             SyncProjectionPoints(dpnl);
             int left = Math.Min(_x1, _x2), right = RightEdge(dpnl);
             foreach (var level in Levels(dpnl))
-                if (IsMouseNearLine(x, y, left, level.Value, right, level.Value, false))
+                if (IsMouseNearLine(x, y, left, level.Y, right, level.Y, false))
                     return MoveTest(dpnl, x, y, mop, true);
             return MoveTest(dpnl, x, y, mop, false);
         }
